The tool rig can only describe check points along a single row, and a finger that jumps between listed points or rests on one. A scribble tool that has to cover an area therefore can't be tested realistically: each test must work out its own rows and its own in-between finger positions, and a coarse path may skip the points it is meant to hit. We want tests to be able to ask for a filled block of check points, a steady finger movement along corners or back and forth over an area, and several movements played in sequence. Existing helpers must return exactly what they return now.

The rig has two kinds of helper that matter for a scribble test. One produces the check points that say where paint has to land, and the other produces the positions the finger takes. Both are thin at present. `Row` is the only source of check points here, and it lays them along one horizontal line. `At` turns pairs of numbers into points, and `Hold` repeats one point for a number of frames. Nothing in these lines covers an area or moves the finger evenly.

The gap shows with small numbers. `Row(0, 2, 0, 1, 10)` gives (0, 0), (1, 0) and (2, 0), and a second row at height 1 means a second `ScribbleCheckData`, or points added by hand. `At(0, 0, 2, 0)` gives exactly two points, so between two frames the finger travels two units at once. If a tool samples the finger once a frame, it probably never sees the middle, and a test then passes or fails on the spacing somebody happened to type.

I want the answer to live in the rig rather than in each test. The in-between points are simple arithmetic, but they are easy to get slightly wrong: a missing end point, a doubled corner, or a last step lost to rounding. If every test class writes its own loop, those mistakes become differences between tests that have nothing to do with the tools. The rig already owns the shape of check data and finger points, so this belongs next to them.

For check points I add `Block`, which takes both ranges and fills the rows from bottom to top. `Row` has to keep its exact results, so I move its loop unchanged into a small private helper, `Marks`, and let both use it. The loop keeps adding `step` to a running value and keeps the `1e-4f` allowance at the end. That allowance matters: adding `0.1f` ten times from zero lands just above one, and without it a row from 0 to 1 would lose its last point. Computing each value from an index would drift less, but it could change the last bits of the points that present callers receive, and I have no reason to risk that here.

I considered having `Row` call `Block` with the same height twice. It is shorter, but the vertical loop would then apply the allowance to a range of zero length, and with a `step` at or below that allowance it would produce more than one row. Nobody is likely to use such a step, yet `Row` promises one row, so each method keeps its own plain loop over `Marks`. The order within `Block` is row by row, left to right, so a test that looks at an index can still predict the point.

For the finger, `Slide` follows an array of corners, which is what `At` already returns, so the two combine naturally. The work is in `SlideTo`, which starts from the last point in the list and adds equal steps until it reaches the next corner. The number of steps is the distance divided by the allowed step, rounded up, so the spacing is never noticeably larger than asked. Equal steps seem better to me than full steps with a short remainder, because the finger then keeps one speed along each side.

Two details there need care. The division can land a hair above a whole number, and rounding up would then insert a needless extra point, so I subtract `1e-4f` before rounding. The cost is that a step may exceed the limit by a tiny fraction, which is irrelevant for a finger. The corner itself is added as given instead of being interpolated, so a path always ends exactly where the test says. If two corners coincide, the second still adds one point, which reads as one more frame of rest.

`Scrub` is the counterpart of `Block`: it runs along one row, slides up at the edge and comes back along the next. It uses `Marks` for its heights too, so when the range, the row distance and the units match, its rows fall on the rows of the block. For the range 0 to 2 by 0 to 1 with everything at 1, `Block` yields (0, 0), (1, 0), (2, 0), (0, 1), (1, 1), (2, 1), while `Scrub` yields (0, 0), (1, 0), (2, 0), (2, 1), (1, 1), (0, 1). These are the same six places, in the order a hand would visit them. The row distance and the finger step are separate arguments, because brush width and finger speed are separate questions.

Units deserve a warning. The comment on `Row` speaks of grid cells in pixels, and the class comment says the canvas has 100 pixels to a world unit. Neither `At` nor `Hold` says what its points are measured in, and I don't want the new helpers to guess. They return whatever units they are given, so a test has to pass `Scrub` a range suited to the finger and `Block` a range suited to the check data. Whether those two coincide for a given painter still has to be checked where a test uses them.

Many gestures are a sequence: press and wait, move, then wait before letting go. `Hold` returns a list and `At` an array, and joining them by hand is clumsy, so `Join` accepts any mixture of the two and returns one list. It doesn't drop a point shared by neighbouring parts. Holding a point for three frames and then sliding from it gives that point four times, which is honest: each part contributes the frames it says it has. Hiding a duplicate would make the length of a path hard to predict.

The limits stay those of the present loop. A range whose end lies below its start gives no rows, in `Block` as in `Scrub`, just as `Row` gives no points when `x1` is below `x0`. The step has to be positive; a zero step never ends the loop in `Row` today, and I leave that as it is. If the height isn't a multiple of the row distance, the last row lies below the upper edge, which the comment on `Scrub` says by counting upwards from `y0`.

A test of the rig itself should pin the six points above for both helpers, and that every point of the block occurs in the path. It should check that a slide from (0, 0) to (2, 0) with step 0.5 has five points with both ends exact, and that a row from 0 to 1 in steps of 0.1 still has eleven. A joined hold and slide should have the summed length. `At` and `Hold` keep their bodies and signatures; only comments near them grow, so that someone writing a tool test finds the path helpers together.

@@ -10,6 +10,7 @@
 {
 	// A tool as a prefab holds it, with no scene: a main camera and a canvas tagged "Canvas" (scaled 0.01, so
 	// 100 canvas pixels a world unit), the tool's UI object and its targets, built as a prefab loads.
+	// A finger's path is a row of points, one a frame: At, Hold, Slide and Scrub make paths, Join strings them together.
 	public static class ToolRig
 	{
 		static readonly string s_prefs = Path.Combine(Path.GetTempPath(), "unicorn-tool-tests-" + Environment.ProcessId, "prefs");
@@ -62,11 +63,30 @@
 			return box;
 		}
 
+		// the values from `first` up to `last`, `step` apart; one that passes `last` by a rounding error still counts
+		static List<float> Marks(float first, float last, float step)
+		{
+			List<float> marks = new List<float>();
+			for (float v = first; v <= last + 1e-4f; v += step) marks.Add(v);
+			return marks;
+		}
+
 		// check points on a row from (x0, y) to (x1, y), `step` apart, with grid cells of `grid` pixels
 		public static ScribbleCheckData Row(float x0, float x1, float y, float step, float grid)
 		{
 			ScribbleCheckData data = new ScribbleCheckData();
-			for (float x = x0; x <= x1 + 1e-4f; x += step) data.checkPoints.Add(new Vector2(x, y));
+			foreach (float x in Marks(x0, x1, step)) data.checkPoints.Add(new Vector2(x, y));
+			data.gridSize = new Vector2(grid, grid);
+			return data;
+		}
+
+		// check points that fill the block from (x0, y0) up to (x1, y1), row by row, `step` apart both ways, with grid
+		// cells of `grid` pixels
+		public static ScribbleCheckData Block(float x0, float x1, float y0, float y1, float step, float grid)
+		{
+			ScribbleCheckData data = new ScribbleCheckData();
+			foreach (float y in Marks(y0, y1, step))
+				foreach (float x in Marks(x0, x1, step)) data.checkPoints.Add(new Vector2(x, y));
 			data.gridSize = new Vector2(grid, grid);
 			return data;
 		}
@@ -89,11 +109,34 @@
 			return calls;
 		}
 
+		// the points (x, y) as listed, two numbers a point: the finger jumps from each to the next
 		public static Vector3[] At(params float[] xy)
 		{
 			Vector3[] points = new Vector3[xy.Length / 2];
 			for (int i = 0; i < points.Length; i++) points[i] = new Vector3(xy[2 * i], xy[2 * i + 1], 0);
 			return points;
+		}
+
+		// the finger moves in straight lines from corner to corner, at most `step` a frame; every corner is a point
+		public static List<Vector3> Slide(Vector3[] corners, float step)
+		{
+			List<Vector3> points = new List<Vector3>();
+			foreach (Vector3 corner in corners) SlideTo(points, corner, step);
+			return points;
+		}
+
+		// adds the way from the last of `points` to `to` in equal steps, `to` itself included; with no points yet, the
+		// path starts at `to`
+		static void SlideTo(List<Vector3> points, Vector3 to, float step)
+		{
+			if (points.Count > 0)
+			{
+				Vector3 last = points[points.Count - 1];
+				// less a little, so that a rounding error adds no step
+				int steps = Mathf.CeilToInt(Vector3.Distance(last, to) / step - 1e-4f);
+				for (int i = 1; i < steps; i++) points.Add(Vector3.Lerp(last, to, (float)i / steps));
+			}
+			points.Add(to);
 		}
 
 		// the point p, `frames` times: the finger rests there that many frames
@@ -103,5 +146,27 @@
 			for (int i = 0; i < frames; i++) points.Add(p);
 			return points;
 		}
+
+		// the finger rubs to and fro between x0 and x1, on rows `gap` apart from y0 up to y1, at most `step` a frame
+		public static List<Vector3> Scrub(float x0, float x1, float y0, float y1, float gap, float step)
+		{
+			List<Vector3> points = new List<Vector3>();
+			bool back = false;
+			foreach (float y in Marks(y0, y1, gap))
+			{
+				SlideTo(points, new Vector3(back ? x1 : x0, y, 0), step);
+				SlideTo(points, new Vector3(back ? x0 : x1, y, 0), step);
+				back = !back;
+			}
+			return points;
+		}
+
+		// the paths one after the other, as one path; a point that two of them share stays twice
+		public static List<Vector3> Join(params IEnumerable<Vector3>[] paths)
+		{
+			List<Vector3> points = new List<Vector3>();
+			foreach (IEnumerable<Vector3> path in paths) points.AddRange(path);
+			return points;
+		}
 	}
 }
